A jewel's reward places are grouped by reward place group type, but the jewel only reports one total across all groups. Any screen that wants to know how many places a jewel has in one group, or whether a group is worth showing, has to reach into the raw dictionary and cope with groups that were never filled. We also cannot tell how many groups actually hold something. The jewel should answer both questions itself: a count for any one group, with 0 when the group is absent or empty, and a count of non-empty groups, filled in alongside the existing total.

Today the jewel keeps its reward places in `_dicRewardPlaceInfo`, keyed by `fcUI_Define.UI_RewardPlace.RewardPlaceGroupType`. `fcUIUtil.SetJewelRewardPlaceList(this)` fills it during `DoSubAfterLoad`. Right after that, the method resets `_rewardPlaceInfoCount` to 0, adds up `item.Count` for every list in the dictionary's values, and passes the total to the manager's shared `contentRewardPlaceListMax`. The only number it exposes is that grand total, through `p_rewardPlaceInfoCount`.

Callers can still read the dictionary through `dicRewardPlaceInfo`. But a caller that wants the count for one group has to call `TryGetValue` itself, because the dictionary indexer throws `KeyNotFoundException` for a group that was never added. The caller then has to treat a missing key and an empty list as the same case. The grouping exists for exactly this use, and the jewel is the natural place to answer the question. Every caller repeating that handling is a real gap.

I want two additions. The first is a per-group count method that takes a group type and returns the size of that group's list, or 0 when the group has no entry. The second is a property giving the number of groups that hold at least one entry. That property lets a popup decide, for example, whether it needs group headers at all. I am also adding a small boolean helper that wraps the per-group count and says whether a group has anything. That reads better at call sites than comparing to zero.

For the per-group count I read the dictionary on every call instead of storing a second dictionary of counts. The lists belong to the dictionary, and `SetJewelRewardPlaceList` or other code could change them after `DoSubAfterLoad`. Reading directly means the answer always matches the lists as they stand, and it costs one hash lookup. I don't add a null check on the list. The existing summing loop already calls `item.Count` on every value without one, so I stay consistent with how the file already treats those lists.

The non-empty group count is different. It belongs next to the total, because both describe the same snapshot taken in `DoSubAfterLoad`. So I count it inside the same loop: every list with `Count > 0` adds one. A group key that maps to an empty list is not counted. That is the point of the number, since an empty group has nothing to show. Like `_rewardPlaceInfoCount`, the new field is reset to 0 before the loop, so calling `DoSubAfterLoad` again does not accumulate. Like the total, it stays 0 until that method has run. Its doc comment says so, mirroring the existing comment on `p_rewardPlaceInfoCount`.

An example: the dictionary holds group A with 2 entries, group B with an empty list, and group C with 3 entries. Today `p_rewardPlaceInfoCount` is 5 and nothing else is available. Asking for D through the indexer would throw. With the change, the total is still 5 and the non-empty group count is 2. `GetRewardPlaceInfoCount(A)` gives 2, `(B)` gives 0 and `(D)` gives 0. `HasRewardPlaceInfo(C)` is true and `HasRewardPlaceInfo(B)` is false. If the dictionary is empty, the total and the group count are both 0, and every per-group query returns 0.

Nothing existing changes in behaviour. The total is summed exactly as before. The `Mathf.Max` update of `contentRewardPlaceListMax` still uses only `_rewardPlaceInfoCount`, so the shared maximum the item class also feeds keeps its meaning. `DoSubAfterLoad` still returns false early when the base call fails and true otherwise. `dicRewardPlaceInfo` and `p_rewardPlaceInfoCount` keep their names and return values, so the reward place helpers in `fcUIUtil`, which fill the dictionary through the property, keep working unchanged. `Load` and `DoAfterLoad` are not involved.

Some comments need updating. The header comment at the top of the file describes `DoSubAfterLoad` as counting reward places and raising the shared maximum. It should also mention the non-empty group count and say that per-group counts can be read at any time. The comment above the reset says the reset happens "before summing every list" so repeated calls do not accumulate. It should name both counters, because both are now reset there. The new property and methods go inside the existing `#region` block next to `p_rewardPlaceInfoCount`, since they are the same family of reward place queries.

A test can build a jewel directly, as the existing UI logic tests already do with an object initializer. It can fill `dicRewardPlaceInfo` with one non-empty group and one empty group, and check that `GetRewardPlaceInfoCount` returns the list size, 0 for the empty group and 0 for a group never added. The test should also cover the group count. Because `DoSubAfterLoad` calls into the manager and `fcUIUtil`, that part is probably easier to cover through whatever fixture already loads data. There, the checks are that the group count counts only non-empty lists, and that running `DoSubAfterLoad` twice leaves both counters where one run left them.

I keep the naming in the file's own style. The property follows the `p_` prefix used by `p_rewardPlaceInfoCount`, the backing field uses the leading underscore, and the method names spell out the full term "RewardPlaceInfo" as the dictionary does. I add no new imports: `Dictionary` and `List` already come from `System.Collections.Generic`, which the file uses.

@@ -3,7 +3,8 @@
  * enhance-condition group keys, icon and shortcut flags. Load reads the sheet and hands the row to
  * the manager's SetJewelKeyByBreakGroupKey. DoAfterLoad registers the icon before the base step.
  * DoSubAfterLoad counts reward places the same way the item class does and raises the manager's
- * shared maximum.
+ * shared maximum; it also counts how many reward place groups hold at least one entry. The number
+ * of reward places in any one group can be asked for at any time and reads the lists as they stand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
 	#region
 	private int _rewardPlaceInfoCount;
+	private int _rewardPlaceGroupCount;
 	/// <summary>
 	/// The same total the item class exposes as rewardPlaceInfoCount, here with a p_ prefix; it
 	/// stays 0 until DoSubAfterLoad runs.
@@ -57,6 +59,40 @@
 		{
 			return _rewardPlaceInfoCount;
 		}
+	}
+
+	/// <summary>
+	/// Number of reward place groups whose list holds at least one entry. Groups present with an
+	/// empty list are not counted. Like p_rewardPlaceInfoCount it stays 0 until DoSubAfterLoad runs.
+	/// </summary>
+	public int p_rewardPlaceGroupCount
+	{
+		get
+		{
+			return _rewardPlaceGroupCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of reward places listed under one group, or 0 when the group has no list.
+	/// Reads the dictionary directly, so it reflects the lists as they stand.
+	/// </summary>
+	public int GetRewardPlaceInfoCount(fcUI_Define.UI_RewardPlace.RewardPlaceGroupType groupType)
+	{
+		List<fcUI_RewardPlaceInfo> list;
+		if (_dicRewardPlaceInfo.TryGetValue(groupType, out list) == false)
+		{
+			return 0;
+		}
+		return list.Count;
+	}
+
+	/// <summary>
+	/// True when the group has at least one reward place.
+	/// </summary>
+	public bool HasRewardPlaceInfo(fcUI_Define.UI_RewardPlace.RewardPlaceGroupType groupType)
+	{
+		return GetRewardPlaceInfoCount(groupType) > 0;
 	}
 	#endregion
 	public fcDataInfoJewel()
@@ -140,13 +176,19 @@
 
 		fcUIUtil.SetJewelRewardPlaceList(this);
 
-		// Reset before summing every list in the dictionary after
+		// Reset both counters before summing every list in the dictionary after
 		// fcUIUtil.SetJewelRewardPlaceList(this) has run, so repeated calls do not accumulate.
+		// Only lists with at least one entry count towards the group count.
 		_rewardPlaceInfoCount = 0;
+		_rewardPlaceGroupCount = 0;
 		
 		foreach (var item in _dicRewardPlaceInfo.Values)
 		{
 			_rewardPlaceInfoCount += item.Count;
+			if (item.Count > 0)
+			{
+				_rewardPlaceGroupCount++;
+			}
 		}
 
 		// Updates the same running maximum as the item class. For example, 3 entries against a
